An open leaderboard filter menu closes whenever the left or right mouse button is released outside it, even if the press began inside. Someone who presses in the menu and drags past its edge before letting go loses the menu mid-gesture. It should close only when a click both starts and ends outside. Ordinary outside clicks with either button must still close it.

Update makes its decision purely from the frame in which a button comes up. If the menu is active, Mouse0 or Mouse1 has just been released and collection.MouseOver is false, it calls HideMenu. Nothing records where that button went down, so a gesture that merely ends outside looks the same as a click made outside. The longer the list of entries, the easier it is to slide off the window while holding the button.

Take a left press over the collection followed by a release beyond its edge. At the release IsActive is true, GetKeyUp for Mouse0 is true and MouseOver is false, so the early return is skipped and the menu closes. With the press remembered, the press frame stores false for that button, the release finds false, and the menu stays open. For a press and release that are both outside, the press stores true, the release still sees MouseOver as false, and the menu closes as it does today. A press outside that ends inside leaves it open both before and after.

The tempting shortcut is to swap GetKeyUp for GetKeyDown and close on the press. That would fix the drag, but it moves the closing to a different moment and would close the menu even when the pointer comes back inside before release. It could also upset a click on the control itself, which probably arrives on release. Keeping the decision on release and adding the missing half of the condition is the smaller change in behaviour.

The memory has to be kept per button. With one shared flag, holding left from inside while right-clicking outside would let one press overwrite the other's origin. Two flags, handled by one helper that takes the flag by reference, keep the gestures apart. Both buttons must be processed every frame, so the results go into locals before they are combined; a short-circuiting call could skip the second button's bookkeeping. The helper checks the press before the release, so a very quick click that reports both in one frame still counts. While the menu is closed, both flags are cleared, so a press made before it opens cannot count towards closing it.

A test should pin down four paths for each button: outside to outside closes, while inside to outside, outside to inside and inside to inside all leave the menu open. It should also cover a left button held from inside during a right click outside, which closes the menu, and a press made while the menu is closed, which has no later effect. One thing still to check is that MouseOver is already current in the frame of the press; with a mouse it probably is, since the pointer normally arrives before the button goes down.

@@ -25,6 +25,9 @@
 	private ZS_TrackMouseOverCollection collection;
 	private List<ZS_LeaderboardDropdown.Entry> entries = new List<ZS_LeaderboardDropdown.Entry>();
 	private ZS_LeaderboardDropdown.EntryOptions[] entryOptions;
+	// Whether the current press of each button began outside the tracked collection while open.
+	private bool leftPressedOutside;
+	private bool rightPressedOutside;
 
 	protected abstract ZS_LeaderboardDropdown.EntryOptions[] GetEntries();
 
@@ -40,11 +43,31 @@
 
 	protected void Update()
 	{
-		// While open, a left or right mouse-button release outside the tracked collection closes
-		// the menu; the single | evaluates both key checks.
-		if (!this.IsActive || !(Input.GetKeyUp(KeyCode.Mouse0) | Input.GetKeyUp(KeyCode.Mouse1)) || this.collection.MouseOver)
+		// A press made while the menu is closed must not count towards closing it later.
+		if (!this.IsActive)
+		{
+			this.leftPressedOutside = false;
+			this.rightPressedOutside = false;
 			return;
-		this.HideMenu();
+		}
+		// While open, a left or right click that both starts and ends outside the tracked
+		// collection closes the menu. Both buttons are tracked every frame.
+		bool leftClicked = this.ClickedOutside(KeyCode.Mouse0, ref this.leftPressedOutside);
+		bool rightClicked = this.ClickedOutside(KeyCode.Mouse1, ref this.rightPressedOutside);
+		if (leftClicked || rightClicked)
+			this.HideMenu();
+	}
+
+	private bool ClickedOutside(KeyCode button, ref bool pressedOutside)
+	{
+		// The press is checked first, so a click that starts and ends in one frame still counts.
+		if (Input.GetKeyDown(button))
+			pressedOutside = !this.collection.MouseOver;
+		if (!Input.GetKeyUp(button))
+			return false;
+		bool clicked = pressedOutside && !this.collection.MouseOver;
+		pressedOutside = false;
+		return clicked;
 	}
 
 	protected override void OnInitialse()
